When the save-as-technic dialog opens without a remark string, every input starts blank, even if this layer was already saved as a technic. In that case the layer still carries the remark fields that the earlier save wrote back onto it. The user has to type material, thickness, power, diameter, process and jet again. On that path the checks that block '-', '[' and ']' in the material and remark boxes are not active either. The dialog should pre-fill from the layer's stored values when no remark string is given. The character checks should apply every time it opens.

Today `Window_Loaded` does one thing first: if `TechnicRemarks` is null or empty, it returns. It returns before filling any input and before it attaches `Tb_PreviewKeyDown` and `Tb_LostFocus` to `TbMaterial` and `TbRemark`. Only a caller that supplies a ':'-separated remark string gets pre-filled inputs and the special-character checks. Every other opening of the dialog shows empty boxes and lets '-', '[' and ']' through unnoticed.

A source for those values already exists. At the end of a successful `BtSave_Click`, the split `TechnicRemarks` is written back into `curLayerParams`. It goes field by field through `layerParamUserControl.remarkFields`, so the entry at position i takes `rems[i]`. After one save, the layer therefore holds the same eight values in the same order and format as the remark string: material, jet index, diameter in millimetres, power, gas name, thickness in millimetres, process index, remark. This is the format `Window_Loaded` already parses. Reading those entries back in position order gives an array that the existing parsing lines can use unchanged.

So the plan has three parts. When `TechnicRemarks` is empty, I build the array from the dictionary with a small private helper. It walks positions 0 to 7, looks up `remarkFields[i]` in `curLayerParams` when that index exists and the key is present, and uses an empty string otherwise. Empty strings are already treated as "use the default" by every line that reads the array (500 for power, 10 mm thickness, 1 mm diameter, index 0 for both combo boxes). The exceptions are material and remark, which simply stay empty, as an empty remark field does today. If none of the eight positions holds a non-empty value, the helper returns null. `Window_Loaded` then returns as it does now and leaves the inputs blank. I want that case to stay blank rather than suddenly showing 500 / 10 / 1. A layer that was never saved as a technic should not look as if it had been.

The second part is moving the four `+=` lines to the top of `Window_Loaded`, before any early return. `Window_Unloaded` already removes the same four handlers unconditionally, so attaching them unconditionally makes the pair symmetric. Unsubscribing a handler that was never added is harmless anyway. The existing Chinese comment that marks the special-character detection travels with those lines.

The third part is a named constant for the field count. The number eight is implied in several places: the comment about the split, the indices up to `remarks[7]`, and the note in the save loop that `remarkFields` must have no more than eight entries. The helper needs an explicit bound, and a constant with a comment naming the eight fields reads better than a bare 8. I leave the save loop as it is. Its behaviour is not part of this request.

I considered a different approach: reconstruct a ':'-joined string from the dictionary and assign it to `TechnicRemarks` before splitting. I rejected it. `TechnicRemarks` is a public property the caller may read after the dialog closes, and it is only assigned in `BtSave_Click` right now. Setting it during load would leak a value to a caller who cancels. Keeping the stored fields in a local array avoids that. A caller-supplied `TechnicRemarks` still wins, so existing callers see no difference in what gets pre-filled.

Edge cases come next. The parameterless constructor leaves `curLayerParams` and `layerParamUserControl` null, so the helper returns null in that situation instead of throwing. `remarkFields` may have fewer than eight entries, and the missing positions then read as empty. The stored jet, process, thickness and diameter values are probably always the ones `BtSave_Click` wrote, which are integer indices and invariant-looking numbers. Still, `Convert.ToInt32` and `Convert.ToDouble` would throw if some other code put text there. I keep those calls as they are, matching how the caller's string is handled. Whether `remarkFields` names keys that other code also writes, possibly including "Remark" itself, still has to be checked. If it does, a stored value could be something other than what this dialog saved.

Here is an example. Suppose a layer was saved with material Steel, jet index 1, diameter 1.5, power 1000, gas Oxygen, thickness 10, process index 0 and an empty remark. Its remark fields then hold "Steel", "1", "1.5", "1000", "Oxygen", "10", "0" and "". Opening the dialog again with an empty `TechnicRemarks` currently shows five empty text boxes and combo boxes in their default state, and typing "Steel-A" into material is not blocked. With the change, material shows Steel with the caret at the end and focus on the box. Power shows 1000, and thickness and diameter show 10 and 1.5 converted by `UnitService.MetricToSLU`. The process combo selects index 0, the jet combo index 1, and the remark is empty. Pressing the minus key in material is swallowed. A layer whose remark fields are all empty still opens blank, but the minus key is blocked there as well.

A test should pin down four things. A caller string still takes precedence over the stored fields. Stored fields pre-fill the inputs when the string is empty. An all-empty layer leaves the inputs blank. The key handler is active in all three cases. A fourth check is that cancelling after opening pre-filled from stored fields leaves `TechnicRemarks` empty.

@@ -31,6 +31,10 @@
         public string TechnicRemarks { get; set; } = string.Empty;
         private readonly LayerParamUserControl layerParamUserControl;
         private readonly Dictionary<string, LayerParamInfo> curLayerParams;
+        /// <summary>
+        /// 备注字段数量：材料、喷嘴类型、直径、功率、气体、板厚、工艺、备注
+        /// </summary>
+        private const int RemarkFieldCount = 8;
         public SaveSingleTechnicDialog()
         {
             InitializeComponent();
@@ -49,11 +53,18 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Without a remark string, nothing is pre-filled and the special-character handlers
-            // are not attached either. The split below expects at least eight fields in the order
-            // material, jet index, diameter, power, gas, thickness, process index, remark.
-            if (string.IsNullOrEmpty(TechnicRemarks)) return;
-            string[] remarks = TechnicRemarks.Split(':');
+            //增加对特殊字符的检测
+            // The special-character handlers are attached whether or not anything is pre-filled.
+            TbMaterial.PreviewKeyDown += Tb_PreviewKeyDown;
+            TbMaterial.LostFocus += Tb_LostFocus;
+            TbRemark.PreviewKeyDown += Tb_PreviewKeyDown;
+            TbRemark.LostFocus += Tb_LostFocus;
+            // A remark string from the caller wins. Without one, the remark fields that an earlier
+            // save wrote back onto the current layer are used; with neither, nothing is pre-filled.
+            // The fields come in the order material, jet index, diameter, power, gas, thickness,
+            // process index, remark, and a caller's string must hold at least eight of them.
+            string[] remarks = string.IsNullOrEmpty(TechnicRemarks) ? GetStoredRemarkFields() : TechnicRemarks.Split(':');
+            if (remarks == null) return;
             // Empty fields fall back to defaults: power 500, thickness 10 mm, diameter 1 mm, and
             // index 0 for both combo boxes. Thickness and diameter are stored in millimetres and
             // converted to the display unit here.
@@ -67,11 +78,29 @@
             CmbProcessType.SelectedIndex = (remarks[6] == "") ? 0 : Convert.ToInt32(remarks[6]);
             CmbJetType.SelectedIndex = (remarks[1] == "") ? 0 : Convert.ToInt32(remarks[1]);
             TbRemark.Text = remarks[7];
-            //增加对特殊字符的检测
-            TbMaterial.PreviewKeyDown += Tb_PreviewKeyDown;
-            TbMaterial.LostFocus += Tb_LostFocus;
-            TbRemark.PreviewKeyDown += Tb_PreviewKeyDown;
-            TbRemark.LostFocus += Tb_LostFocus;
+        }
+        /// <summary>
+        /// 读取当前层已保存的备注字段
+        /// Reads, in remark order, the fields that an earlier save wrote into the current layer
+        /// through remarkFields. Missing names read as empty. Returns null when none holds a value.
+        /// </summary>
+        private string[] GetStoredRemarkFields()
+        {
+            if (curLayerParams == null || layerParamUserControl == null) return null;
+            string[] fields = new string[RemarkFieldCount];
+            bool hasValue = false;
+            for (int i = 0; i < RemarkFieldCount; i++)
+            {
+                fields[i] = string.Empty;
+                if (i >= layerParamUserControl.remarkFields.Length) continue;
+                string key = layerParamUserControl.remarkFields[i];
+                if (curLayerParams.ContainsKey(key) && !string.IsNullOrEmpty(curLayerParams[key].Value))
+                {
+                    fields[i] = curLayerParams[key].Value;
+                    hasValue = true;
+                }
+            }
+            return hasValue ? fields : null;
         }
         /// <summary>
         /// 失去焦点
